The range settings of a spurious emission measurement keep their modes in separate private fields, one list and one boolean array per setting. Measurement code outside this factory cannot ask these fields for the mode of a given setting, so anything that treats the settings alike has no common way in. It should be possible to name a range setting and get back its mode list or its mode array. IF gain should count too, through its Auto pair. VBW average type, which is not per range, stays out. An unknown setting must fail clearly. Existing behaviour stays as it is.

The factory holds a mode next to many of its per-range settings. For resolution bandwidth that is _rangeRbwModeList and _rangeRbwModeArray, for points it is _rangePointsModeList and _rangePointsModeArray, and the header comment says that many settings follow this pattern. The pattern exists only as a naming habit, though. Nothing in the code ties a setting to its mode pair, and the fields are private.

The gap shows as soon as measurement code wants to do the same thing for several settings, such as collecting which of them are in which mode for a range. It has to know a field name for each one, and from outside the class it cannot use these fields at all. Some other route to the same parameters probably exists through the data dictionary, but that would be a lookup by parameter, not by the setting the caller has in mind.

What I want is a small, typed question the factory can answer: for this setting, which parameter holds the mode. An enum nested in the factory, RangeModeSetting, names the settings, and two methods answer for it. GetRangeModeList returns the IListParameter and GetRangeModeArray returns the IBooleanParameterArray. I keep two methods because the two halves of a pair have different types, and a single method would have to return a common base or a wrapper that the caller then takes apart.

I considered opening each field through its own property. That would mean sixteen members for the eight pairs, and a caller would still be unable to loop over settings, which is the point of the exercise. I also considered a dictionary filled in the constructor. It would hold whatever references exist at the moment it is filled, so it would depend on where it sits relative to InitializeComponent and ConfigureComponent. A switch reads the field at the time of the call and has no such ordering concern.

The eight settings are Rbw, Vbw, Limit, Attenuation, RfPowerRange, SweepTime, Points and IfGain. The first seven map to fields with Mode in their names. IF gain is the odd one: its fields are _rangeIfGainAutoList and _rangeIfGainAutoArray, sitting beside a separate State list and array. The Auto pair has the same shape as the Mode pairs and probably plays the same role for the state next to it, so I include it and return the Auto pair. The State pair must not be returned by mistake, and I put a comment on the fields to say which is which.

VBW average type needs the opposite decision. It has _rangeVbwAvgTypeMode, which looks like a candidate by name, but that is a single IBooleanParameter and the existing comment says one value covers every range. It has neither a list nor an array to return. Adding it to the enum would give a member for which both methods have no honest answer, so I leave it out and extend the comment there so the omission reads as deliberate.

Two concrete cases make the behaviour plain. Today a caller holding the factory and wanting the mode array for points finds only the private _rangePointsModeArray, and code outside the class that names it does not compile. With the lookup, GetRangeModeArray(RangeModeSetting.Points) returns that same object, and GetRangeModeList(RangeModeSetting.IfGain) returns _rangeIfGainAutoList. No copy is made, so whatever the caller does with the parameter acts on the one the factory holds.

A value outside the enum can still arrive through a cast. With eight members numbered from zero, (RangeModeSetting)8 matches no case. I throw ArgumentOutOfRangeException naming the setting argument, not a null return, because a null would surface later as a failure far from the wrong call. That exception type is the reason for importing System. The type names in the lines I touch are parameter interfaces, so I expect no clash from the import, though the build is what settles that.

I make the enum and both methods internal. The code that needs them is the measurement itself, which probably sits in the same assembly, and an internal member avoids promising anything to the outside. It also avoids an accessibility mismatch should any of the parameter interfaces turn out not to be public. If another assembly ever needs the lookup, widening it later is harmless.

Existing callers are not affected. The measurement constructs the factory with its data dictionary and measurement mode, and other code reads c_NumberOfRanges for loop bounds and buffer sizes; neither the constructor signature nor that constant is touched. No parameter is created, renamed or given a different default, so anything saved or sent by parameter name stays as it is. The one thing to check is that the class, being partial, does not already declare members with the new names elsewhere; I think that is unlikely.

The comments need attention as well, since they are the only place where the pairing is explained. The header gains a line saying that the mode pairs can be looked up by setting, and the remark on the resolution bandwidth mode fields points to the two methods. That way somebody adding another setting with a mode sees that the enum and both switches have to follow.

A test should construct the factory and walk every enum member through both methods, checking that neither returns null and that no two members return the same object. The second check matters most, because the likely mistake in a switch like this is a copied case that returns its neighbour's field, and the compiler would accept it. Beyond that, I would pin IfGain to the Auto pair specifically, and check that an undefined value such as 8 throws from both methods.

@@ -3,8 +3,10 @@
  * inside a state factory. The constructor runs InitializeComponent and then ConfigureComponent
  * with the data dictionary and measurement mode. Most settings pair a list parameter with a typed
  * array parameter, and many also carry a matching Mode list and boolean array. Start, stop and
- * center frequency each keep a UI array beside a second array.
+ * center frequency each keep a UI array beside a second array. The mode list and mode array of a
+ * setting can be looked up by naming the setting.
  */
+using System;
 using System.Windows;
 using System.Linq;
 using System.ComponentModel;
@@ -66,7 +68,8 @@
         private IFrequencyParameterArray _rangeRbwArray;
         /// <summary>
         /// Each Mode list and boolean array sits beside the setting it belongs to, here resolution
-        /// bandwidth.
+        /// bandwidth. GetRangeModeList and GetRangeModeArray return these pairs by setting, so a new
+        /// pair also needs a RangeModeSetting member and a case in both methods.
         /// </summary>
         private IListParameter _rangeRbwModeList;
         private IBooleanParameterArray _rangeRbwModeArray;
@@ -76,7 +79,7 @@
         private IDoubleParameterArray _rangeVbwRbwRatioArray;
         /// <summary>
         /// VBW average type and its mode are single parameters, not arrays, so one value covers
-        /// every range.
+        /// every range. For that reason RangeModeSetting has no member for it.
         /// </summary>
         private IEnumParameter _rangeVbwAvgType;
         private IBooleanParameter _rangeVbwAvgTypeMode;
@@ -108,6 +111,10 @@
         private IIntParameterArray _rangePointsArray;
         private IListParameter _rangePointsModeList;
         private IBooleanParameterArray _rangePointsModeArray;
+        /// <summary>
+        /// IF gain names its mode pair Auto instead of Mode; RangeModeSetting.IfGain stands for the
+        /// Auto pair, not for the State pair after it.
+        /// </summary>
         private IListParameter _rangeIfGainAutoList;
         private IBooleanParameterArray _rangeIfGainAutoArray;
         private IListParameter _rangeIfGainStateList;
@@ -124,6 +131,81 @@
         private IEnumParameter m_sweepTypeUI;
 
         #endregion
+
+        #region mode lookup by setting
+
+        /// <summary>
+        /// The per-range settings that have a mode list and a boolean mode array.
+        /// </summary>
+        internal enum RangeModeSetting
+        {
+            Rbw,
+            Vbw,
+            Limit,
+            Attenuation,
+            RfPowerRange,
+            SweepTime,
+            Points,
+            IfGain
+        }
+
+        /// <summary>
+        /// Returns the list parameter that holds the mode of the given setting.
+        /// </summary>
+        internal IListParameter GetRangeModeList(RangeModeSetting setting)
+        {
+            switch (setting)
+            {
+                case RangeModeSetting.Rbw:
+                    return _rangeRbwModeList;
+                case RangeModeSetting.Vbw:
+                    return _rangeVbwModeList;
+                case RangeModeSetting.Limit:
+                    return _rangeLimitModeList;
+                case RangeModeSetting.Attenuation:
+                    return _rangeAttenuationModeList;
+                case RangeModeSetting.RfPowerRange:
+                    return _rangeRfPowerRangeModeList;
+                case RangeModeSetting.SweepTime:
+                    return _rangeSweepTimeModeList;
+                case RangeModeSetting.Points:
+                    return _rangePointsModeList;
+                case RangeModeSetting.IfGain:
+                    return _rangeIfGainAutoList;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        /// <summary>
+        /// Returns the boolean array that holds the mode of the given setting, indexed by range.
+        /// </summary>
+        internal IBooleanParameterArray GetRangeModeArray(RangeModeSetting setting)
+        {
+            switch (setting)
+            {
+                case RangeModeSetting.Rbw:
+                    return _rangeRbwModeArray;
+                case RangeModeSetting.Vbw:
+                    return _rangeVbwModeArray;
+                case RangeModeSetting.Limit:
+                    return _rangeLimitModeArray;
+                case RangeModeSetting.Attenuation:
+                    return _rangeAttenuationModeArray;
+                case RangeModeSetting.RfPowerRange:
+                    return _rangeRfPowerRangeModeArray;
+                case RangeModeSetting.SweepTime:
+                    return _rangeSweepTimeModeArray;
+                case RangeModeSetting.Points:
+                    return _rangePointsModeArray;
+                case RangeModeSetting.IfGain:
+                    return _rangeIfGainAutoArray;
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
